The activity tests pin each transform at a single setting: Duplicator only at Count 2, sampling only at SampleRate 2, Filter only with a strict comparison, and Alter only with a numeric column. Text input is checked against one mixed string, and there is only one bad expression for each of Alter and Filter. Off-by-one mistakes at boundary settings, such as a count or rate of 1, or a filter bound that is inclusive, would pass unnoticed. Extend the worked cases to cover these settings, keep every existing expectation, and update the case descriptions to match.

The file runs each core activity between a four-row CSV input and a CSV output. Through the Transforms theory data it compares the lines written against hand-worked expectations. Every activity in that table appears with exactly one configuration. Duplicator is used with Count 2, sampling with SampleRate 2, Filter with the condition Qty > 5, and Alter with an expression that doubles Qty. That is enough to show each activity does something, but not that it does the right thing at the edges of its settings.

Counts and rates are where off-by-one mistakes usually hide. A duplicator that treats Count as the number of extra copies would write three of each row at Count 2, so the present case would catch that. But a duplicator that mishandles Count 1, or stops early at a larger count, would not be caught. Sampling at SampleRate 2 keeps the first and third rows. That is consistent with keeping every row whose position is a multiple of the rate. It does not rule out a loop that happens to work only for 2. So I want Count 1, which should give the four rows unchanged, and Count 3, which should give twelve data lines in groups of three. I also want SampleRate 1, which should keep all four rows, and SampleRate 3, which should keep the rows with Id 1 and Id 4.

For Filter, the present condition is strict, and the row with Qty 5 sits exactly on the bound. Adding the same expression with >= makes that row count. With Qty values 5, 7, 11 and 2, the output becomes the rows for Ann, Bob and Cy, and only Dee is dropped. Today the strict case writes only Bob and Cy. Having both side by side pins that the condition is evaluated as written, rather than coerced to one comparison. For Alter, every current case yields an integer. A second Alter case builds a string by appending an exclamation mark to Name and writes it to a Greeting column. That shows the new field carries non-numeric values through to the CSV output, giving "1,Ann,5,Ann!" for the first row.

I prefer adding rows to the existing theory over writing separate facts. The table already carries the activity and its expected lines together, and the doc comment above it explains the arithmetic. The new entries fit that shape exactly, and RunThrough needs no change. The comment has to grow so that it still describes every case in the table. Otherwise it would read as if sampling and duplication were only exercised at 2.

Text input has the same narrowness. One string mixes \n and \r\n, and that is the only check. I turn the fact into a theory over text and expected lines, and keep the current string and its expectation as the first case, so nothing is loosened. Two cases join it. A single word with no line break at all should give the header plus that one line. A string that uses only \r\n should split into three lines with no stray carriage returns. I leave out trailing breaks and commas inside the text. How those come out depends on choices in the input and the CSV writer that these tests do not settle, and guessing them would make the test assert something invented.

The bad-expression theory has a syntax error for Alter and a missing member for Filter. Swapping the two kinds of fault gives a missing member for Alter and a dangling operator for Filter. That makes sure both activities surface both kinds of failure as CompilationErrorException when Process is called on the null record set. The existing two entries stay.

The parameter names follow the file's habit of PascalCase parameters, as in Activity and Expected. The expected arrays are written out in full, just as the existing ones are. No new imports are needed, since TheoryData, MemberData and the activity types are already in use.

What the new cases pin down is this. Boundary counts and rates produce exactly the rows worked out by hand. The comparison operator in a filter condition is respected. A computed string column is written verbatim. Text input splits on \r\n alone and tolerates the absence of any break. Both scripted activities reject both kinds of faulty expression at compile time.

@@ -29,9 +29,11 @@
     }
 
     /// <summary>
-    /// Worked cases on Qty 5, 7, 11 and 2. Alter appends Total as double the Qty, and Filter keeps
-    /// only values above 5 (7 and 11). Duplicator with Count 2 writes each row twice in a row, and
-    /// sampling with SampleRate 2 keeps the first and third rows.
+    /// Worked cases on Qty 5, 7, 11 and 2. Alter appends Total as double the Qty, or Greeting as
+    /// the Name followed by an exclamation mark. Filter keeps only values above 5 (7 and 11), or
+    /// with >= also the 5. Duplicator with Count 1 leaves the rows as they are, with Count 2 writes
+    /// each row twice in a row and with Count 3 three times. Sampling with SampleRate 1 keeps every
+    /// row, with SampleRate 2 the first and third rows, and with SampleRate 3 the first and fourth.
     /// </summary>
     public static TheoryData<IActivity, string[]> Transforms => new()
     {
@@ -43,6 +45,19 @@
             new[] { "Id,Name,Qty", "1,Ann,5", "1,Ann,5", "2,Bob,7", "2,Bob,7", "3,Cy,11", "3,Cy,11", "4,Dee,2", "4,Dee,2" } },
         { new SamplingActivity { SampleRate = 2 },
             new[] { "Id,Name,Qty", "1,Ann,5", "3,Cy,11" } },
+        { new AlterActivity { FieldName = "Greeting", Expression = "(string)item.Values[\"Name\"] + \"!\"" },
+            new[] { "Id,Name,Qty,Greeting", "1,Ann,5,Ann!", "2,Bob,7,Bob!", "3,Cy,11,Cy!", "4,Dee,2,Dee!" } },
+        { new FilterActivity { Condition = "int.Parse((string)item.Values[\"Qty\"]) >= 5" },
+            new[] { "Id,Name,Qty", "1,Ann,5", "2,Bob,7", "3,Cy,11" } },
+        { new DuplicatorActivity { Count = 1 },
+            new[] { "Id,Name,Qty", "1,Ann,5", "2,Bob,7", "3,Cy,11", "4,Dee,2" } },
+        { new DuplicatorActivity { Count = 3 },
+            new[] { "Id,Name,Qty", "1,Ann,5", "1,Ann,5", "1,Ann,5", "2,Bob,7", "2,Bob,7", "2,Bob,7",
+                "3,Cy,11", "3,Cy,11", "3,Cy,11", "4,Dee,2", "4,Dee,2", "4,Dee,2" } },
+        { new SamplingActivity { SampleRate = 1 },
+            new[] { "Id,Name,Qty", "1,Ann,5", "2,Bob,7", "3,Cy,11", "4,Dee,2" } },
+        { new SamplingActivity { SampleRate = 3 },
+            new[] { "Id,Name,Qty", "1,Ann,5", "4,Dee,2" } },
     };
 
     [Theory]
@@ -69,23 +84,36 @@
         Assert.Equal("Cy", observe.Results.Rows[2]["Name"]);
     }
 
-    [Fact]
-    public void TextInputGivesARecordALine()
+    /// <summary>
+    /// Both \n and \r\n end a line, and a text with no break at all gives a single record.
+    /// </summary>
+    public static TheoryData<string, string[]> Texts => new()
+    {
+        { "alpha\nbeta gamma\r\ndelta", new[] { "Text", "alpha", "beta gamma", "delta" } },
+        { "solo", new[] { "Text", "solo" } },
+        { "one\r\ntwo\r\nthree", new[] { "Text", "one", "two", "three" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void TextInputGivesARecordALine(string Text, string[] Expected)
     {
         string folder = TestFiles.NewFolder();
-        var input = new TextInputActivity { Text = "alpha\nbeta gamma\r\ndelta" };
+        var input = new TextInputActivity { Text = Text };
         var output = TestFiles.CsvOutput(folder);
 
         TestFiles.Run(TestFiles.Chain(input, output));
 
-        // Both \n and \r\n end a line, and the column a text input gives is named Text.
-        Assert.Equal(new[] { "Text", "alpha", "beta gamma", "delta" }, TestFiles.ReadOutput(output));
+        // The column a text input gives is named Text.
+        Assert.Equal(Expected, TestFiles.ReadOutput(output));
     }
 
     public static TheoryData<IActivity> BadExpressions => new()
     {
         new AlterActivity { FieldName = "Total", Expression = "item.Values[\"Qty\"] *" },
         new FilterActivity { Condition = "item.NoSuchMember" },
+        new AlterActivity { FieldName = "Total", Expression = "item.NoSuchMember" },
+        new FilterActivity { Condition = "item.Values[\"Qty\"] >" },
     };
 
     [Theory]
